The OUT generator writes broken KRL without complaint when its parameters are unusable. A blank output number or state expression in expert form gives lines like "$OUT[] = TRUE", and an output number of 0 or less yields an index that does not exist, in both forms. The mistake then surfaces only on the controller, far from its cause.

Generation should stop with an InvalidOperationException that says which value is wrong and, in inline form, which output is meant. No part of the OUT text should be written first. Valid parameters must produce exactly the text they produce today.

The generator turns parameters into a KRL output assignment in two forms, and neither looks at the values it gets. In expert form, GenerateFoldStructure takes the number expression and the state expression and appends them directly between the fixed pieces. In inline form, GenerateContent and GenerateFoldText each read the number through GetIoNumber and interpolate it. Whatever arrives is written, so a bad parameter becomes bad robot code and nobody is told.

Expert form shows this most plainly. With an empty number expression and a state of TRUE, the present lines produce "$OUT[] = TRUE". With number 5 and an empty state expression they produce "$OUT[5] = " and nothing after it. Neither is a usable statement. With the checks in place, the first case throws a message saying that the output number expression is missing, and the second says the same of the state expression. A number expression of 5 with TRUE still gives "$OUT[5] = TRUE".

Inline form cannot have a blank number, since GetIoNumber gives an int, but it can have one that is out of range. Take number 0, name Lamp, state true and CONT set. Today the fold line reads "OUT 0 'Lamp' State=True CONT", and the content targets "$OUT[0]". Numbering of $OUT starts at 1, so that index does not exist. The new lines throw "Cannot generate the OUT command for 'Lamp': output number 0 is not valid, $OUT numbering starts at 1." The name belongs in the message because a program can hold many OUT commands, and the number alone does not say which one to open.

The order of work matters as much as the check itself. In GenerateContent the number is read today inside the assignment scope, after the CONTINUE line has already gone out. A check at that point would leave a lone CONTINUE in the context when it fails, so I move the read to the top of the method. For the same reason GenerateFoldStructure fetches both expressions before it opens the target scope. A failure over the state expression then cannot leave half a target written.

Fold text and content are produced by two separate methods, and I do not want to rely on which of them runs first. Both therefore get the number from the same helper, and whichever comes first reports the problem with the same wording. Checking in only one of them would be shorter, but it would let the other write its text before the failure if the order were ever the other way round.

The expert expression is raw text, so there is a limit to what can be judged. A variable or a calculation only gets its value on the controller, and rejecting those would break legitimate programs. What can be judged is a plain integer. If int.TryParse accepts the text and the value is below 1, the expression is refused with its text quoted; "0" and "-1" fall here, while something like "nLamp + 1" does not parse and passes through untouched. I parse with the invariant culture so the result does not depend on the machine's regional settings, which is why System.Globalization is needed. A literal too large for an int also fails to parse and passes as it does now.

I leave out an upper bound on purpose. How many outputs exist depends on the controller and its configuration, and nothing here knows that figure. A guessed limit would reject numbers that work on some installations, which is worse than staying silent. The state expression likewise gets only a blank check, because it may be any boolean expression and not just TRUE or FALSE.

Substituting a default, such as output 1 or FALSE, is the other way out, and I reject it: switching the wrong output on a robot is more dangerous than not generating the line. Checking in the constructor does not fit either. IoInlineForm and OutInlineForm both hand their ParameterDictionary to a new OutCodeGenerator, and those values may probably still be edited afterwards, so the moment of generation is the right one. InvalidOperationException suits this because the fault lies in the generator's current parameters, not in an argument of the method that runs.

The visible change for callers is that generation can now throw where it used to return broken text. It still has to be checked whether any form asks for a preview while its fields are half filled, and whether the default OUT parameters start with a number of at least 1. If a preview does run that early, it should catch the exception and show its message. The header comment also needs a sentence on this, since it describes both forms.

Tests should pin down the expert cases with a blank number, a blank state, "0", "-1" and a variable name, and the inline cases with 0 and 1. The number 1 matters as the lowest accepted value. For the inline failure with CONT set, a test should also assert that no CONTINUE line is left in the context. One valid case per form should compare the full text, to prove that good parameters are unaffected.

@@ -3,10 +3,13 @@
  * line such as "OUT 5 'Lamp' State=True CONT". They also write the content: an optional CONTINUE
  * line followed by "$OUT[5] = TRUE". When inline form is off, GenerateFoldStructure instead builds
  * "$OUT[<expr>] = <state expr>" from the raw expressions, with an optional comment.
+ * Both forms throw an InvalidOperationException, before they write any OUT text, when the output
+ * number is unusable; the expert form does the same when the state expression is blank.
  */
 using BelneVel.Krl2.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Landalia.TechnologyCore.CodeGenerators
 {
@@ -33,16 +36,21 @@
                 return;
             }
 
+            // Both expressions are checked before the first Append, so that a failure leaves no
+            // half-written assignment behind.
+            string numberExpression = GetCheckedIoNumberExpression();
+            string stateExpression = GetCheckedIoStateExpression();
+
             using (var keywordScope = rootScope.CreateScope("target"))
             {
                 keywordScope.Append("keyword", "$OUT");
                 keywordScope.Append("braceOpen", "[");
-                keywordScope.Append("ioExpression", ParameterDictionary.GetIoNumberExpression());
+                keywordScope.Append("ioExpression", numberExpression);
                 keywordScope.Append("braceClose", "]");
             }
 
             rootScope.Append("equal", " = ");
-            rootScope.Append("state", ParameterDictionary.GetIoStateExpression());
+            rootScope.Append("state", stateExpression);
 
             var comment = ParameterDictionary.GetComment();
             // The " ;" separator and the comment are added only for a non-empty comment, so an
@@ -56,6 +64,9 @@
 
         private void GenerateContent(ICodeGenerationContext context)
         {
+            // The number is checked first, so that a failure leaves no lone CONTINUE line behind.
+            int ioNumber = GetCheckedIoNumber(context);
+
             // When the CONT flag is set, CONTINUE is written on its own line before the
             // assignment.
             if (context.Parameters.GetIoCont())
@@ -69,7 +80,6 @@
 
             using (var assignment = context.CreateScope("assignment"))
             {
-                int ioNumber = context.Parameters.GetIoNumber();
                 bool state = context.Parameters.GetIoState();
                 assignment.AppendInScope("target", $"$OUT[{ioNumber}]");
                 assignment.AppendInScope("equal", " = ");
@@ -82,7 +92,7 @@
 
         private void GenerateFoldText(ICodeGenerationContext context)
         {
-            int ioNumber = context.Parameters.GetIoNumber();
+            int ioNumber = GetCheckedIoNumber(context);
             string ioName = context.Parameters.GetIoName();
             bool ioState = context.Parameters.GetIoState();
             bool ioCont = context.Parameters.GetIoCont();
@@ -92,5 +102,53 @@
             context.Append($"OUT {ioNumber} '{ioName}' State={ioState}{(ioCont ? " CONT" : string.Empty)}");
             context.Append(" ");
         }
+
+        private static int GetCheckedIoNumber(ICodeGenerationContext context)
+        {
+            int number = context.Parameters.GetIoNumber();
+            if (number < 1)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot generate the OUT command for '{context.Parameters.GetIoName()}': " +
+                    $"output number {number} is not valid, $OUT numbering starts at 1.");
+            }
+
+            return number;
+        }
+
+        private string GetCheckedIoNumberExpression()
+        {
+            string expression = ParameterDictionary.GetIoNumberExpression();
+            if (string.IsNullOrWhiteSpace(expression))
+            {
+                throw new InvalidOperationException(
+                    "Cannot generate the $OUT assignment: the output number expression is missing.");
+            }
+
+            // Only a plain integer can be judged here; a variable or a calculation gets its value
+            // on the controller.
+            int literal;
+            if (int.TryParse(expression, NumberStyles.Integer, CultureInfo.InvariantCulture, out literal)
+                && literal < 1)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot generate the $OUT assignment: output number expression '{expression}' " +
+                    "is not valid, $OUT numbering starts at 1.");
+            }
+
+            return expression;
+        }
+
+        private string GetCheckedIoStateExpression()
+        {
+            string expression = ParameterDictionary.GetIoStateExpression();
+            if (string.IsNullOrWhiteSpace(expression))
+            {
+                throw new InvalidOperationException(
+                    "Cannot generate the $OUT assignment: the state expression is missing.");
+            }
+
+            return expression;
+        }
     }
 }
